The tooth number conversions answer -1 when there is no primary tooth, but they cannot take that answer back in. Converting -1 with ToPrimary, or with To for the primary dentition, fails with an index error. So does PrimaryToPermanent for -1 or any other number outside 33..52. A window without a primary tooth is an ordinary case, so passing its result on should not bring the chart down.

These calls should give -1 for any number that has no tooth. Every number that converts today must keep its result, and permanent window numbering must stay as it is.

The class already has a way of saying "no tooth": its first table holds -1 for windows without a primary tooth, ToPrimary gives -1 for a number at or past the end of that table, and To gives -1 for a dentition that is neither permanent nor primary. The trouble is that this convention only works on the way out. Two of the conversions treat -1 on the way in as an array position and fail on it.

In ToPrimary the cause is a one-sided check. It compares the window number with the table length and returns -1 when the number is too large, but nothing looks at the lower end. The parameter is a signed short, so a negative value passes the comparison and goes straight into the table lookup. ToPrimary(32) gives -1 today, while ToPrimary(-1) throws an IndexOutOfRangeException. Both numbers are equally far from being a window, so they deserve the same answer.

PrimaryToPermanent has no check at all. It subtracts 33 and indexes the second table with whatever comes out. That is right for 33..52, the range the table covers, and wrong for everything else. The most natural way to get a bad value there is to use the class as intended: take a window, ask for its primary number, then ask for the permanent counterpart. For window 0 the first step gives -1, because primary teeth only start at window 3. The second step then computes -1 minus 33, which is -34, and throws. With the new check, -34 is recognised as outside the table and the result is -1. For 33 the index is 0 and the answer is 1, before and after.

I want the fix inside the conversions and not at each call. The class is what hands out -1, so it should also be what understands it. The alternative of throwing a more descriptive exception would make the failure easier to read, but it would contradict the upper bound in ToPrimary, which already answers quietly with -1. Clamping to the nearest valid tooth would be worse still, since a chart showing the wrong tooth is harder to notice than one showing none.

For PrimaryToPermanent I compute the index once, test it against zero and the table length, and only then read the table. Testing the index keeps the upper limit tied to the table itself, so I do not have to write 52 into the condition. The value 33 does deserve a name, because the subtraction depends on it matching the start of the primary numbers. I give -1 a name too, so the branches that mean "no tooth" say so. Both are private constants with the values used now, so nothing outside the class is affected by them.

ToPermanent is the tempting neighbour, and I leave it alone on purpose. It adds 33 to the window without touching a table, so it never fails; a window of -1 gives 32. That answer is not meaningful, but changing it would alter a returned number where today there is no exception, which is a different decision from mending a crash. Since To forwards to it for the permanent dentition, I want the comment on To to say plainly that the -1 rule for unknown windows belongs to the primary side only. Otherwise a reader could assume a guarantee that is not there.

The callers should see no difference for the numbers they convert successfully. World asks ToPrimary for a window index, and the mouth updater goes through To with the dentition state of its data. Their signatures stay as they are, and both methods can already return -1, so there is no new kind of result to deal with. PrimaryToPermanent is the one method that starts returning -1 where it previously only threw. Any code using it should probably be checked for how it treats that value, in particular if it uses the result directly as an array position.

The edges are where tests earn their keep. For ToPrimary I would pin -1 and the smallest short to -1, window 0 to -1, window 3 to 33 and window 32 to -1. For PrimaryToPermanent the useful pairs sit on either side of the table: 32 gives -1 and 33 gives 1, while 52 still reads the last entry and 53 gives -1. The subtraction is done in int, so even the smallest short cannot wrap round into a valid index.

I would add one test of the two steps together, running every window from 0 to 31 through ToPrimary and then PrimaryToPermanent and expecting -1 exactly where the first step says so. That captures the actual rule better than isolated values do. One more case should go through To with the primary dentition and -1, since that is the route by which a result fed back in reaches the missing lower bound.

@@ -16,6 +16,18 @@
 	internal class ToothWindowIdConvert
 	{
 		/// <summary>
+		/// The answer when a number has no tooth. The primary conversions also accept it
+		/// as input and give it back unchanged.
+		/// </summary>
+		private const int NoTooth = -1;
+
+		/// <summary>
+		/// The lowest primary tooth number, which has the first entry in
+		/// ToothWindowToPermanentToothNumberMapping.
+		/// </summary>
+		private const int FirstPrimaryToothNumber = 33;
+
+		/// <summary>
 		/// Indexed by window number, where -1 means no primary tooth. Windows 3..12 map to 33..42,
 		/// and windows 19..28 map to 43..52.
 		/// </summary>
@@ -27,7 +39,8 @@
 				48, 49, 50, 51, 52, -1, -1, -1	} ;
 
 		/// <summary>
-		/// Indexed by a primary number minus 33, so it covers 33..52.
+		/// Indexed by a primary number minus FirstPrimaryToothNumber, so it covers 33..52.
+		/// Any other number, NoTooth included, has no entry here.
 		/// </summary>
 		static private int [] ToothWindowToPermanentToothNumberMapping = 
 			{	1, 2, 5, 6, 7, 8, 9, 10, 11, 12, 
@@ -47,17 +60,27 @@
 			return ToothWinNumber + 33;
 		}
 
+		/// <summary>
+		/// Gives the primary tooth number of a window, 33..52, or -1 when the window
+		/// has no primary tooth or the number is not a window.
+		/// </summary>
 		public static int ToPrimary (short ToothWinNumber)
 		{
-			// A number at or past the end of the table gives -1.
-			if ( ToothWinNumber >= ToothWindowToPrimaryToothNumberMapping.Length )
+			// A number below 0, or at or past the end of the table, gives -1.
+			if ( ToothWinNumber < 0 ||
+				ToothWinNumber >= ToothWindowToPrimaryToothNumberMapping.Length )
 			{
-				return -1;
+				return NoTooth;
 			}
 
 			return ToothWindowToPrimaryToothNumberMapping [ToothWinNumber];
 		}
 
+		/// <summary>
+		/// Gives the tooth number of a window in the given dentition.
+		/// Only the primary dentition answers -1 for a number that is not a window;
+		/// the permanent one does not check the number.
+		/// </summary>
 		public static int To(EDentitionState dentition, short ToothWinNumber)
 		{
 			if( dentition == EDentitionState.PERMANENT )
@@ -71,15 +94,27 @@
 			}
 			
 			// A dentition that is neither permanent nor primary gives -1.
-			return -1;
+			return NoTooth;
 		}
 
-		// converting from primary window tooth numbers
-		// to permanent tooth numbers
+		/// <summary>
+		/// Converts a primary tooth number, as ToPrimary gives it, to a permanent tooth number.
+		/// A number that is not a primary tooth gives -1, so the -1 of a window
+		/// without a primary tooth can be passed in as it is.
+		/// </summary>
 		public static int PrimaryToPermanent(short ToothWinNumber)
 		{
+			int index = ToothWinNumber - FirstPrimaryToothNumber;
+
+			// A number outside 33..52 has no entry in the table.
+			if ( index < 0 ||
+				index >= ToothWindowToPermanentToothNumberMapping.Length )
+			{
+				return NoTooth;
+			}
+
 			// For example, 33 gives 1, 42 gives 12 and 43 gives 19.
-			return ToothWindowToPermanentToothNumberMapping[ToothWinNumber-33];
+			return ToothWindowToPermanentToothNumberMapping[index];
 		}
 	}//ToothWindowIdConvert
 
